The rewards line for an objective runs entries together when a reward that is not an item comes second or later. GetRewardsString joins each later item on with the RewardsItemOnwards text, but any other kind of reward is appended straight after whatever precedes it, with nothing between the two. Players then read two rewards as one. Every reward after the first should be joined on in the same way, whatever its kind. Lists made only of items, a list holding a single reward, and the null result for null or empty input should stay as they are.

GetRewardsString walks the reward array and builds one string. For each entry it first asks whether the reward is a RewardItem, and everything that follows hangs on that answer: both how the entry's own text is made and how that text is attached to the line so far. Those are two separate questions, and the trouble comes from answering them together.

In the item branch the position matters. When i is 0 the item text is appended as it is, and for any later i it goes through the Objective/RewardsItemOnwards format before being appended. In the other branch i is used only to fetch the reward. The code formats Objective/RewardsStart2 with DisplayText, adds Objective/RewardsEnd2, and concatenates the result directly onto rewardsText. The comment there says as much: such rewards never take the onwards format, whatever their position.

So the defect needs two conditions: a reward that is not a RewardItem, and an index above 0. An item followed by an item is fine, and so is a non-item followed by an item, because the item brings its own joining text. An item followed by a non-item is wrong, and two non-items in a row are wrong. The order of the array therefore decides whether the same two rewards are separated.

To make this concrete I suppose some wording for the terms, since the real wording lives in the localisation data. Say the start term gives "<{0}", the end term ">", PlusN " +{0}" and the onwards term ", {0}". An array with 3 of an item named Coin and then a reward whose DisplayText is "50 XP" gives "<Coin +2><50 XP>" today. Swapped round, it gives "<50 XP>, <Coin +2>". After the fix the first order gives "<Coin +2>, <50 XP>" and the second is unchanged.

A second example shows the same gap without any items. Two rewards with the texts "50 XP" and "Title" give "<50 XP><Title>" under the present code, because both pass through the branch that ignores position. Under the new code the second one has i equal to 1, so it passes through the onwards term and the line becomes "<50 XP>, <Title>". The first entry keeps exactly the text it has now.

I could repeat the conditional on i inside the other branch, which is the smallest possible repair. I prefer not to, because it leaves the joining rule written twice and a third kind of reward would have to remember it again. The cause is that position is handled per kind, so the cure is to handle it once, in the loop, after the entry's text is known.

That gives a simple split. GetRewardText returns the text of one reward by itself and knows nothing about its neighbours. The loop then decides on i alone: the first text is taken as it is, and each later one is formatted with the onwards term and appended. The item wording moves to GetRewardItemText, where the quantity rule can be read as an ordinary condition instead of one very long conditional expression.

Another way would be to put a literal comma or space between entries. That would be wrong for a localised line: the onwards term already carries whatever each language needs, and it takes the entry as an argument, so a translator may place text on either side of it. Reusing that term keeps the translators in charge and asks for no new localisation data.

It is fair to ask whether the onwards term can hold a text that is already wrapped in the start and end terms. The present code answers that. A stack of items in second position is built from RewardsStart2, PlusN and RewardsEnd2 and is then passed whole to the onwards format. A non-item reward has the same outer shape without the PlusN part, so the nesting is one the terms already have to support.

The term keys deserve some care. Start and end are needed by both the item text and the other text, and those now sit in separate methods. I name the four keys once as private constants, with the values they have today, so the two methods cannot drift apart. Constants are not serialised by Unity, so the asset data is untouched, and because they are private they cannot clash with anything in the definitions that derive from ObjectiveDefinition.

Items themselves must read exactly as before. A quantity of 1 still shows the localised name alone, and any other quantity still shows the name, then PlusN with one less than the quantity, then the end term. That includes a quantity of 0, which takes the stack form and passes -1 to PlusN. It looks odd, but whether such a reward should be hidden or worded differently is a separate decision, so I leave it alone.

The contract for callers does not move either. Null or empty input returns null before the loop starts, and that check stays in place. The signature stays the same, and the order of the line is still the order of the array. The only difference a caller can observe is the joining text in front of, or around, a non-item reward at index 1 or later. If some text elsewhere pads its rewards to make up for the missing separator, it would now show both; I think that is unlikely, but it still has to be checked.

A test should pin the joining rule by position and kind. The four ordered pairs are the core: item then item, item then other, other then item, other then other. In each, the second entry should equal the onwards term formatted with that entry's own text. A three-entry case with two non-items at the end guards against a rule that only looks at the second place. Expected values are best composed from the same terms, so that a wording change does not break them.

Beside those, the cases that must not change need their own checks: null and an empty array give null, a lone item of quantity 1 gives its bare name, a lone stack of 3 shows a plus of 2, and a lone non-item reward gives its text between the start and end terms with no joining text. The comments also need attention, because the one that says non-item rewards never take the onwards format stops being true. The description at the top of the file gains a clause stating the shared rule.

@@ -5,7 +5,8 @@
  * GetDescriptionString both ask LocalisationUtils.TryGetText to classify a localised string. They
  * return the translation when one is found, and otherwise format a fallback key and wrap it in a
  * missing-data tag that names the asset. GetRewardsString turns a reward array into one localised
- * line. The validation members satisfy IValidateData and do nothing here.
+ * line, in which every reward after the first is joined on in the same way, whatever its kind. The
+ * validation members satisfy IValidateData and do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 {
 	public class ObjectiveDefinition : ScriptableObjectWithID, IValidateData
 	{
+		/// <summary>
+		/// Opens the text of a stack of items or of a reward that is not an item; takes the name
+		/// or display text.
+		/// </summary>
+		private const string RewardsStartTerm = "Objective/RewardsStart2";
+
+		/// <summary>
+		/// Closes what RewardsStartTerm opens.
+		/// </summary>
+		private const string RewardsEndTerm = "Objective/RewardsEnd2";
+
+		/// <summary>
+		/// Joins a reward to the ones before it; takes the whole text of that reward.
+		/// </summary>
+		private const string RewardsItemOnwardsTerm = "Objective/RewardsItemOnwards";
+
+		/// <summary>
+		/// Shows how many items a stack holds beyond the first.
+		/// </summary>
+		private const string RewardsPlusTerm = "Terms/PlusN";
+
 		public LocalisedString Name;
 
 		public LocalisedString Description;
@@ -162,6 +184,11 @@
 			return SubGoals;
 		}
 
+		/// <summary>
+		/// Puts all the rewards on one localised line, in array order. The first reward stands as
+		/// it is, and each later one is joined on with the RewardsItemOnwards format, whether it
+		/// is an item or not.
+		/// </summary>
 		public string GetRewardsString(IReward[] rewards)
 		{
 			// Null or empty input yields null rather than an empty string, so callers must handle
@@ -173,22 +200,16 @@
 			string rewardsText = "";
 			for (int i = 0; i < rewards.Length; i++)
 			{
-				if (rewards[i] is RewardItem)
+				// The kind of reward decides only its own text. How that text joins the line
+				// depends on the position alone, so no kind can run into the reward before it.
+				string rewardText = GetRewardText(rewards[i]);
+				if (i == 0)
 				{
-					RewardItem rewardItem = rewards[i] as RewardItem;
-					// A single item shows only its localised name. A stack shows the name inside
-					// RewardsStart2, then PlusN with one less than the quantity, then RewardsEnd2;
-					// for example, 3 items give the name with a plus of 2.
-					string itemText = ((rewardItem.ItemQuantity == 1) ? rewardItem.RewardItemDefinition.UIViewData.Link.LocalisedString.GetLocalisedString() : (I2.Loc.ScriptLocalization.Format("Objective/RewardsStart2", rewardItem.RewardItemDefinition.UIViewData.Link.LocalisedString.GetLocalisedString()) + I2.Loc.ScriptLocalization.Format("Terms/PlusN", rewardItem.ItemQuantity - 1) + I2.Loc.ScriptLocalization.Get("Objective/RewardsEnd2")));
-					// The first item is appended as it is, and each later item is wrapped in the
-					// RewardsItemOnwards format.
-					rewardsText = ((i != 0) ? (rewardsText + I2.Loc.ScriptLocalization.Format("Objective/RewardsItemOnwards", itemText)) : (rewardsText + itemText));
+					rewardsText = rewardText;
 				}
 				else
 				{
-					// Non-item rewards put their DisplayText between RewardsStart2 and RewardsEnd2
-					// and never take the RewardsItemOnwards format, whatever their position.
-					rewardsText = rewardsText + I2.Loc.ScriptLocalization.Format("Objective/RewardsStart2", rewards[i].DisplayText) + I2.Loc.ScriptLocalization.Get("Objective/RewardsEnd2");
+					rewardsText += I2.Loc.ScriptLocalization.Format(RewardsItemOnwardsTerm, rewardText);
 				}
 			}
 			return rewardsText;
@@ -225,6 +246,35 @@
 			return LocalisationUtils.WrapInMissingDataTag(I2.Loc.ScriptLocalization.Format(key, formatArgs, parameters: false), base.name, key, owner, term);
 		}
 
+		/// <summary>
+		/// The text of one reward by itself. It holds nothing that joins it to other rewards;
+		/// GetRewardsString adds that by position.
+		/// </summary>
+		private static string GetRewardText(IReward reward)
+		{
+			if (reward is RewardItem)
+			{
+				return GetRewardItemText(reward as RewardItem);
+			}
+			// Non-item rewards put their DisplayText between RewardsStart2 and RewardsEnd2.
+			return I2.Loc.ScriptLocalization.Format(RewardsStartTerm, reward.DisplayText) + I2.Loc.ScriptLocalization.Get(RewardsEndTerm);
+		}
+
+		/// <summary>
+		/// A single item shows only its localised name. A stack shows the name inside
+		/// RewardsStart2, then PlusN with one less than the quantity, then RewardsEnd2; for
+		/// example, 3 items give the name with a plus of 2.
+		/// </summary>
+		private static string GetRewardItemText(RewardItem rewardItem)
+		{
+			string itemName = rewardItem.RewardItemDefinition.UIViewData.Link.LocalisedString.GetLocalisedString();
+			if (rewardItem.ItemQuantity == 1)
+			{
+				return itemName;
+			}
+			return I2.Loc.ScriptLocalization.Format(RewardsStartTerm, itemName) + I2.Loc.ScriptLocalization.Format(RewardsPlusTerm, rewardItem.ItemQuantity - 1) + I2.Loc.ScriptLocalization.Get(RewardsEndTerm);
+		}
+
 		public string ValidationText { get; set; }
 
 		public LogLevel ValidationLevel { get; set; }
